The plot window shows each chart only at its full data range. For FFT spectra and motor responses the interesting detail, such as a narrow peak or the first milliseconds of a step, is often a few pixels wide and cannot be inspected. Users should be able to drag a rectangle over a chart's plot area to view just that part, with the scale numbers following the chosen range. A double click on the chart should return it to the whole data. When the figure's charts change, every chart should show its whole data again.

Today `DrawChart` always takes its ranges from the data. It scans every series for the extremes, widens a zero span by one on each side, picks a step with `Step`, and then snaps `yMin` down and `yMax` up to whole steps. X is left at the data extremes, and its numbers start at `xFirst`, the first whole step at or above `xMin`. The control has no mouse handling at all, so what the user sees is fixed by the data and the panel's size. On a long FFT, a peak that spans a few bins shows up as a line one or two pixels wide.

The wanted behaviour is a drag zoom. Pressing the left button inside a chart's plot area and dragging shows a dashed rectangle. Releasing makes that chart show exactly the selected X and Y range. A double click inside the plot area drops the zoom. Zooming belongs in this panel, because only the panel knows where each plot area sits and which data range maps onto it.

To map a mouse position back to data, the panel has to remember, for each chart, the plot rectangle and the ranges it last drew. I keep three arrays indexed like `figure.Charts`: `plotAreas`, `shownRanges` and `zoomRanges`. A small nested `ViewRange` class holds the four limits. `DrawChart` gets the chart index. At its start it clears that chart's entries to `Rectangle.Empty` and null, and it fills them once `plot` is known. A chart too small to draw, the case where `right - left < 10` or `bottom - top < 10` makes it return early, therefore has no area and cannot be hit by the mouse. `OnPaint` resizes all three arrays when the chart count differs from their length. The lookup `ChartAt` walks `plotAreas` with `Rectangle.Contains`. Before the first paint the arrays are empty, so no press can start a drag.

When a zoom is set, `DrawChart` takes its limits instead of the data extremes. It does this after the zero-span widening and before the steps are chosen, so `Step` works on the zoomed span. I considered keeping the whole-step snapping of Y for zoomed views too. That would show more than the user selected, and with a small selection it could show much more. For example, a selection from 2.3 to 4.1 would grow to 2.0 to 4.5. So the snapping stays only for the unzoomed view. A zoomed Y axis then behaves like X: its numbers start at the first whole step inside the range.

That means the Y numbers can no longer start at `yMin` and run `Math.Round((yMax - yMin) / yStep)` steps. I introduce `yFirst`, computed the way `xFirst` is, and a count floored with the same `1e-9` slack that `xCount` uses. The label-width loop and the grid loop both start from `yFirst`. The unzoomed case must come out the same as today. There, `yMin` is k times `yStep` for some integer k. Dividing by `yStep` gives k, give or take rounding far below 1e-9. Subtracting 1e-9 before `Math.Ceiling` keeps it at k, so `yFirst` is the very same double as `yMin`. Without that subtraction, a quotient like k plus 1e-16 would ceil to k + 1 and lose the bottom number. The count is floored with the same slack, so it matches the rounded count. X keeps its current arithmetic, since nothing about it changes.

Take data with Y from 0.3 to 9.7 and X from 0 to 100. The Y span of 9.4 gives a raw step of 1.88 and a fraction of 1.88, so the step is 2, and Y is snapped to 0 through 10. Under the current lines that gives six numbers, 0 to 10. Under the new lines, `yFirst` is 0 and the count is 5, so the same six numbers appear. The X step is 20, as before.

Now the user zooms to X from 21.5 to 38.2 and Y from 2.3 to 4.1. The X span of 16.7 gives a raw step of 3.34, so the step is 5. `xFirst` is 25 and the count is 2, so the numbers are 25, 30 and 35. The Y span of 1.8 gives a raw step of 0.36, a fraction of 3.6 on a power of 0.1, so the step is 0.5. `yFirst` is ceil(4.6) times 0.5, which is 2.5, and the count is floor(3.2), which is 3. The numbers are 2.5, 3.0, 3.5 and 4.0, each with one decimal from `Label`. The present code cannot show this view at all.

The conversion on release inverts `toX` and `toY`. `plot` is built with `Rectangle.FromLTRB(left, top, right, bottom)`, so `plot.Width` is `right - left` and `plot.Height` is `bottom - top`. These are exactly the spans the lambdas scale by. X grows from `plot.Left`, and Y grows upward from `plot.Bottom`. The drag rectangle's top edge is therefore the larger Y value. During the move, the drag's end is clamped into the plot area, so a zoom never reaches past what was drawn.

A selection narrower or lower than four pixels is ignored. That filters out plain clicks. It also filters out the press and release that come just before a double click, so the double click resets cleanly instead of first zooming to a sliver. It also keeps the zoomed spans from collapsing to zero, which would break `Step`. Lines that run outside the zoomed range are already cut by the existing `SetClip(plot)`, so the series drawing itself needs no change.

The dashed rectangle is drawn in `OnPaint` after the charts, so it lies over them. Each mouse move invalidates the control. With `OptimizedDoubleBuffer` already set, this will not flicker. Double clicks reach `OnMouseDoubleClick` through the standard click styles that `Control` enables by default.

Deciding what happens to a zoom when `figure.Charts` changes was the harder call. Zooms are kept by index. After charts are added, removed or replaced, an index may point at a different chart, or at data far outside the kept range. So `Charts_Changed` now clears all zooms and cancels any drag before it invalidates. `OnPaint` also cancels a drag when the count changes. That way a drag index can never point past the arrays. It matches the requirement that changed charts show their whole data.

Callers keep working unchanged. The plot form still builds the panel with `new PlotPanel(figure)`, and the windows still set `strMessageTitle`. The `figure` field keeps its name, which probably matters because the tests read it by reflection. The only change a user notices is the new mouse behaviour. Without any mouse use, the drawing stays as it is today. The class summary gets a mention of the zoom, and the remark that the Y scale runs over whole steps now applies only to the whole-data view.

A test should pin down three things. First, an unzoomed chart yields the same Y numbers as before, including ranges whose ends sit exactly on steps, such as 0 to 10 with step 2. Second, a zoom to the values above yields the numbers 25 to 35 and 2.5 to 4.0. Third, raising `Changed` on the charts clears every zoom. Another test should check that a sub-four-pixel drag leaves the view alone.

@@ -13,7 +13,10 @@
     /// Shows a figure: its charts share the height equally, the first at the top. The Y scale
     /// runs over whole steps around the data and the X scale over the data alone; a step is 1, 2
     /// or 5 times a power of ten, about a fifth of the span. Any change of the figure's Charts
-    /// redraws the panel.
+    /// redraws the panel and shows every chart's whole data again. Dragging a rectangle with the
+    /// left button over a chart's plot area zooms that chart to exactly the rectangle's X and Y
+    /// range, numbered from the first whole step inside it; a double click there shows the whole
+    /// data again.
     /// </summary>
     public class PlotPanel : Control
     {
@@ -26,8 +29,20 @@
         private const int Gap = 6;
         private const int TickLength = 4;
         private const int LegendLineLength = 20;
+        private const int MinimumDrag = 4;
 
         private readonly Figure figure;
+
+        // Per chart, by index: the plot area and the ranges drawn at the last paint, and the
+        // range the user zoomed to (null for the whole data).
+        private Rectangle[] plotAreas = new Rectangle[0];
+        private ViewRange[] shownRanges = new ViewRange[0];
+        private ViewRange[] zoomRanges = new ViewRange[0];
+
+        // The chart being zoomed by a drag, -1 for none, and the drag's corners.
+        private int dragChart = -1;
+        private Point dragStart;
+        private Point dragEnd;
 
         internal PlotPanel(Figure figure)
         {
@@ -42,11 +57,26 @@
             Graphics g = e.Graphics;
             g.Clear(figure.BackColor);
             int count = figure.Charts.Count;
+            if (plotAreas.Length != count)
+            {
+                plotAreas = new Rectangle[count];
+                shownRanges = new ViewRange[count];
+                zoomRanges = new ViewRange[count];
+                dragChart = -1;
+            }
             int height = ClientSize.Height;
             for (int i = 0; i < count; i++)
             {
                 int top = height * i / count;
-                DrawChart(g, figure.Charts[i], new Rectangle(0, top, ClientSize.Width, height * (i + 1) / count - top));
+                DrawChart(g, i, figure.Charts[i], new Rectangle(0, top, ClientSize.Width, height * (i + 1) / count - top));
+            }
+            if (dragChart >= 0)
+            {
+                using (var pen = new Pen(Color.Black))
+                {
+                    pen.DashStyle = DashStyle.Dash;
+                    g.DrawRectangle(pen, DragRectangle());
+                }
             }
             base.OnPaint(e);
         }
@@ -62,11 +92,94 @@
 
         private void Charts_Changed(object sender, EventArgs e)
         {
+            Array.Clear(zoomRanges, 0, zoomRanges.Length);
+            dragChart = -1;
             Invalidate();
         }
 
-        private void DrawChart(Graphics g, Chart chart, Rectangle bounds)
-        {
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                dragChart = ChartAt(e.Location);
+                dragStart = dragEnd = e.Location;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (dragChart >= 0)
+            {
+                Rectangle plot = plotAreas[dragChart];
+                dragEnd = new Point(Math.Max(plot.Left, Math.Min(plot.Right, e.X)),
+                                    Math.Max(plot.Top, Math.Min(plot.Bottom, e.Y)));
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (dragChart < 0 || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int index = dragChart;
+            dragChart = -1;
+            Invalidate();
+            Rectangle drag = DragRectangle();
+            Rectangle plot = plotAreas[index];
+            ViewRange shown = shownRanges[index];
+            if (shown == null || drag.Width < MinimumDrag || drag.Height < MinimumDrag)
+            {
+                return;
+            }
+            double xScale = (shown.XMax - shown.XMin) / plot.Width;
+            double yScale = (shown.YMax - shown.YMin) / plot.Height;
+            zoomRanges[index] = new ViewRange(shown.XMin + (drag.Left - plot.Left) * xScale,
+                                              shown.XMin + (drag.Right - plot.Left) * xScale,
+                                              shown.YMin + (plot.Bottom - drag.Bottom) * yScale,
+                                              shown.YMin + (plot.Bottom - drag.Top) * yScale);
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            int index = ChartAt(e.Location);
+            if (e.Button == MouseButtons.Left && index >= 0 && zoomRanges[index] != null)
+            {
+                zoomRanges[index] = null;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The index of the chart whose plot area holds the point at the last paint, -1 for none.
+        /// </summary>
+        private int ChartAt(Point location)
+        {
+            for (int i = 0; i < plotAreas.Length; i++)
+            {
+                if (plotAreas[i].Contains(location))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private Rectangle DragRectangle()
+        {
+            return Rectangle.FromLTRB(Math.Min(dragStart.X, dragEnd.X), Math.Min(dragStart.Y, dragEnd.Y),
+                                      Math.Max(dragStart.X, dragEnd.X), Math.Max(dragStart.Y, dragEnd.Y));
+        }
+
+        private void DrawChart(Graphics g, int index, Chart chart, Rectangle bounds)
+        {
+            plotAreas[index] = Rectangle.Empty;
+            shownRanges[index] = null;
             Font scaleFont = chart.ScaleFontProperty.Font;
             Font xAxisFont = chart.XAxisFontProperty.Font;
             Font yAxisFont = chart.YAxisFontProperty.Font;
@@ -97,21 +210,34 @@
                 yMin -= 1;
                 yMax += 1;
             }
+            ViewRange zoom = zoomRanges[index];
+            if (zoom != null)
+            {
+                xMin = zoom.XMin;
+                xMax = zoom.XMax;
+                yMin = zoom.YMin;
+                yMax = zoom.YMax;
+            }
             double xStep = Step(xMax - xMin);
             double yStep = Step(yMax - yMin);
-            yMin = Math.Floor(yMin / yStep) * yStep;
-            yMax = Math.Ceiling(yMax / yStep) * yStep;
+            if (zoom == null)
+            {
+                // The whole data: the Y scale widened to whole steps.
+                yMin = Math.Floor(yMin / yStep) * yStep;
+                yMax = Math.Ceiling(yMax / yStep) * yStep;
+            }
 
             // The plot area: the title above it, the Y title and numbers to its left, the X numbers
             // and title below it, and room on the right for half of the last X number.
             int titleHeight = TextHeight(g, chart.Title, Font);
-            int yCount = (int)Math.Round((yMax - yMin) / yStep);
+            double yFirst = Math.Ceiling(yMin / yStep - 1e-9) * yStep;
+            int yCount = (int)Math.Floor((yMax - yFirst) / yStep + 1e-9);
             double xFirst = Math.Ceiling(xMin / xStep) * xStep;
             int xCount = (int)Math.Floor((xMax - xFirst) / xStep + 1e-9);
             int labelWidth = 0;
             for (int i = 0; i <= yCount; i++)
             {
-                SizeF size = g.MeasureString(Label(yMin + i * yStep, yStep), scaleFont);
+                SizeF size = g.MeasureString(Label(yFirst + i * yStep, yStep), scaleFont);
                 labelWidth = Math.Max(labelWidth, (int)Math.Ceiling(size.Width));
             }
             int yTitleWidth = TextHeight(g, chart.DescriptionY, yAxisFont);
@@ -125,6 +251,8 @@
                 return;
             }
             Rectangle plot = Rectangle.FromLTRB(left, top, right, bottom);
+            plotAreas[index] = plot;
+            shownRanges[index] = new ViewRange(xMin, xMax, yMin, yMax);
             Func<double, float> toX = x => (float)(left + (x - xMin) / (xMax - xMin) * plot.Width);
             Func<double, float> toY = y => (float)(bottom - (y - yMin) / (yMax - yMin) * plot.Height);
 
@@ -140,7 +268,7 @@
                 format.LineAlignment = StringAlignment.Center;
                 for (int i = 0; i <= yCount; i++)
                 {
-                    double y = yMin + i * yStep;
+                    double y = yFirst + i * yStep;
                     float py = toY(y);
                     g.DrawLine(gridPen, left, py, right, py);
                     g.DrawLine(Pens.Black, left - TickLength, py, left, py);
@@ -281,5 +409,24 @@
             }
             return value.ToString("F" + decimals, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The X and Y ranges of a chart's view.
+        /// </summary>
+        private sealed class ViewRange
+        {
+            public readonly double XMin;
+            public readonly double XMax;
+            public readonly double YMin;
+            public readonly double YMax;
+
+            public ViewRange(double xMin, double xMax, double yMin, double yMax)
+            {
+                XMin = xMin;
+                XMax = xMax;
+                YMin = yMin;
+                YMax = yMax;
+            }
+        }
     }
 }
